A non-employee record accepts any string as its PAN, and nothing in the type says whether the value has the shape of a real PAN. In a TDS return the PAN must be five capital letters, four digits and one capital letter. Placeholders, lower-case input and values with stray spaces or newlines slip through unnoticed. Each caller that wants to flag these before filing has to write its own check. The record should be able to report whether its PAN is well formed. Callers should also be able to check a raw value before assigning it. Storing, comparing and hashing must not change.

Today `NonEmp` is a plain struct with four backing fields: `_DeducteeName`, `_PAN`, `_DeducteeCode` and `_panReference`. Each field has a trivial get/set property. The `PAN` setter stores whatever it is given and its doc comment only says it holds the PAN. `Equals` and `GetHashCode` compare and hash the raw strings. So a record whose PAN is "abcde1234f", "ABCDE1234F " or an all-letter placeholder is indistinguishable from a good one until something downstream rejects the return. The type knows it holds a PAN but offers no help in judging one.

I want two things. A caller holding a record should be able to ask whether its PAN is well formed. A caller holding a raw string from a form or import should be able to ask the same question before building a record. So I add a public static `IsValidPanFormat(string)` and an instance get-only `HasValidPan` that calls it on `_PAN`. The instance property keeps the common case short. The static method means the rule lives in one place and is usable without constructing a struct.

The code suggests another route: validate inside the `PAN` setter and throw or normalise. I reject that. Existing callers pass all sorts of values today, probably including placeholders for deductees without a PAN. Throwing would break them. Upper-casing or trimming in the setter would change what `Equals` and `GetHashCode` see, and those are documented as case-sensitive over the stored values. A read-only check changes nothing that is stored, so every current assignment behaves exactly as before.

For the rule itself I use a `Regex` held in a static readonly field, with the pattern five `[A-Z]`, four `[0-9]`, one `[A-Z]`. I use `[0-9]` rather than `\d` because `\d` also matches other Unicode decimal digits, which no PAN contains. I anchor the end with `\z` instead of `$`, because `$` also matches just before a final newline, and "ABCDE1234F\n" must not pass. `RegexOptions.CultureInvariant` keeps the character ranges independent of the current culture. I leave out `IgnoreCase` on purpose, since a PAN on a return is upper case and a lower-case value is exactly what a caller wants flagged. This needs `System.Text.RegularExpressions`, so the import is part of the change.

A static field in a struct adds nothing to instance layout. The struct still has exactly four instance fields, so the comment saying every copy moves all four fields stays true. `Equals` and `GetHashCode` need no change because `HasValidPan` is computed, not stored. `default(NonEmp)` has a null `_PAN`, and the static method returns false for null before touching the regex, so a default record simply reports an invalid PAN rather than throwing.

Some example values. "ABCDE1234F" gives true from both members. "abcde1234f" gives false, as does "ABCDE1234F " with its trailing space and "ABCDE1234F\n". A ten-letter placeholder gives false because positions six to nine must be digits. "ABCD1234F", at nine characters, gives false, and null gives false. Today none of these questions can be asked of the type at all; after the change the stored values are untouched and only the new members answer.

I also update the `PAN` property's doc comment. It should say that the setter does not validate and point to `HasValidPan`. Otherwise a reader might assume assignment enforces the format.

I do not know how these records are serialized. A get-only public property is probably skipped by serializers that require a setter. If some serializer does emit read-only properties, an extra field could appear in saved output, and that still has to be checked where the records are persisted. The compiled regex costs a one-time construction when the struct's static state is first touched, which is negligible next to the work of preparing a return.

A test should pin the examples above. It should check that `IsValidPanFormat` and `HasValidPan` agree for the same value. It should check that a trailing newline and trailing space are rejected, and that lower case is rejected. It should also check that two records differing only in PAN case are still unequal and hash as before, so the check provably leaves comparison alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Jalsano.TDS.BusinessObjects
 {
@@ -8,6 +9,12 @@
    
     public struct NonEmp
     {
+        /// <summary>
+        /// Shape of a PAN: five capital letters, four digits and one capital letter.
+        /// \z is used instead of $ so that a trailing newline is not accepted.
+        /// </summary>
+        static readonly Regex PanPattern = new Regex("^[A-Z]{5}[0-9]{4}[A-Z]\\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// A struct, so every assignment or collection insert copies all four fields.
         /// </summary>
@@ -19,9 +26,16 @@
 
         string _PAN;
         /// <summary>
-        /// Used to hold the PAN
+        /// Used to hold the PAN. The value is stored as given and is not checked here;
+        /// use HasValidPan to find out whether it is well formed.
         /// </summary>
         public string PAN { get { return _PAN; } set { _PAN = value; } }
+
+        /// <summary>
+        /// True when PAN has the shape of a PAN. Placeholders, lower case values and values
+        /// with spaces or line breaks report false; null reports false.
+        /// </summary>
+        public bool HasValidPan { get { return IsValidPanFormat(_PAN); } }
 
         int _DeducteeCode;
         /// <summary>
@@ -34,6 +48,21 @@
         /// PAN Reference ID
         /// </summary>
         public string PanReference { get { return _panReference; } set { _panReference = value; } }
+
+        /// <summary>
+        /// Checks whether a value has the shape of a PAN: five capital letters, four digits
+        /// and one capital letter, with nothing before or after. The check is case-sensitive.
+        /// </summary>
+        /// <param name="pan">Value to check; null gives false.</param>
+        /// <returns>true when the value is a well formed PAN</returns>
+        public static bool IsValidPanFormat(string pan)
+        {
+            if (pan == null)
+            {
+                return false;
+            }
+            return PanPattern.IsMatch(pan);
+        }
 
         /// <summary>
         /// Compares all four fields; the string checks are case-sensitive and treat two null
